The PDF viewer jumps to another container the instant that container's marker becomes the closest to the camera. Someone standing roughly midway between two displays can make the document flip back and forth with small head movements, which makes it unreadable. Scene authors need to be able to set how much closer another container must be, and for how long, before the viewer leaves its current one. Existing scenes must behave as they do now until those settings are changed. The scene view should also reveal container pairs placed too close together for the chosen distance.

Update asks GetClosestContainer for the nearest container every frame and compares the answer with activeContainer. If they differ, it calls ReparentInteractor straight away. Nothing sits between "another container is closest this frame" and "the document is now over there". The test has no memory and no tolerance, so the position where two containers are equally far away is a knife edge.

In a headset that edge matters, because a tracked camera is never quite still. Take two markers at x = -1 and x = 1 with the camera on the line between them. At x = 0.01 the distances are 1.01 and 0.99, so the right container wins. At x = -0.01 they swap and the left one wins. Under the present condition each crossing reparents the interactor, so two centimetres of sway is enough to throw the page from one display to the other and back.

The cure is to favour the container that already holds the viewer. I want two settings, because they cover different situations. A distance margin handles sway around the midpoint. A delay handles someone who leans clearly past the midpoint for a moment and returns, which no reasonable margin would absorb. Either is useful alone, and together they let an author choose between a responsive viewer and a calm one.

The margin belongs in world units, not in the squared distances that would be cheaper to compare. A fixed difference between squares means a different real distance depending on how far away the camera stands, which nobody could tune sensibly in the inspector. So the margin check takes two true distances, for the closest container and the active one, and only when a margin is set and the two containers differ. That is a negligible cost per frame.

With a margin of 0.2 the example changes as follows. At x = 0.01 the right marker is 0.99 away, and 0.99 plus 0.2 is more than 1.01, so the viewer stays on the left. At x = 0.12 the distances are 1.12 and 0.88, and 1.08 is below 1.12, so it moves. To return, the camera has to go past roughly x = -0.1. The knife edge becomes a band about twenty centimetres wide in which whichever container has the viewer keeps it.

For the delay I considered remembering which candidate is waiting and restarting the clock whenever the candidate changes. That has a nasty failure with three containers: someone who has walked away from the first and stands between the other two could keep swapping candidates and leave the document stranded behind them. It is better to time how long the active container has been beaten, whoever beats it, and then go to whichever is closest when the time is up. That also needs just one float of state.

The timer has to return to zero whenever the active container is closest again or the lead falls inside the margin, and also after each move, so that time gathered against the old container does not count against the new one. With a delay of 0.5 and frames of 0.125 seconds, the counter reads 0.125, 0.25, 0.375 and 0.5, and the fourth frame moves the viewer. If the camera drifts back on the third frame, the count starts over. I use unscaled time because a paused or slowed simulation should not pin the document in place while the person still walks around.

Both settings default to zero, and zero has to mean exactly today's rule. With no margin the distance check answers yes without measuring, so any container that GetClosestContainer prefers over the active one is accepted, including when the two are tied. With no delay the first counted frame already satisfies the comparison. The result in Update is then the same as the present inequality between closest and activeContainer.

activeContainer is a public field, so it can be empty when the check runs. Today an empty value simply differs from the closest container and the viewer is placed at once. I keep that regardless of the settings, since there is no current container to favour and no distance to measure against. One consequence of non-zero settings is that the container holding the viewer at the beginning is favoured like any other, so a slightly nearer one does not take over in the first frame. That is consistent with the purpose of the settings, and the tooltips describe the rule in those terms.

The margin brings a trap of its own. The distances from the camera to two markers can never differ by more than the gap between those markers. If two markers are 0.4 apart and the margin is 0.5, no camera position allows a direct move between them, and the viewer would look broken. Clamping the margin silently would hide the author's value, so I prefer to make the conflict visible: selecting the viewer draws a yellow line between each pair whose gap is smaller than the margin. With the default of zero no line appears, because a distance is never below zero. Empty slots in the list are skipped there, since a list is often half filled while a scene is being assembled.

Negative values make no sense for either setting, so the inspector limits both to zero and above. The ReparentInteractor pose and scale handling needs no change, because the question is when to move and not how. The comment at the top of the source does need attention: it says the viewer moves every frame to the closest container and reparents whenever that container changes, which is no longer the whole truth once a margin or delay is set.

A play mode test should pin four things. With both settings at zero, crossing the midpoint moves the viewer in the same Update. With a margin of 0.2, the camera at x = 0.01 leaves activeContainer alone and x = 0.12 changes it. With a delay, a short excursion that returns does not move the viewer and does not shorten the next wait. Finally, with three containers, alternating between the two nearer ones still releases the viewer from the far one once the delay has passed.

@@ -1,9 +1,10 @@
 /*
- * Spawns one PDF interactor in the first container, then moves it every frame to whichever
- * container's marker point is closest to the main camera. SimplePDFViewerContainer supplies a
- * spawn transform, either display or itself, and a marker point offset in that transform's space,
+ * Spawns one PDF interactor in the first container, then checks every frame which container's
+ * marker point is closest to the main camera and moves it there. SimplePDFViewerContainer supplies
+ * a spawn transform, either display or itself, and a marker point offset in that transform's space,
  * and draws both as gizmos. VXRLSimplePDFViewer tracks the active container and reparents only
- * when the closest container changes.
+ * when another container is closest by at least switchMargin for at least switchDelay seconds. Both
+ * are zero by default, which moves the interactor as soon as the closest container changes.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -51,6 +52,16 @@
     [SerializeField]
     private SimplePDFViewerInteractor interactorPrefab;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("How much closer to the camera, in world units, another container must be than the active one before the viewer moves to it.")]
+    private float switchMargin = 0f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("How long, in seconds, the active container must stay beaten by the margin before the viewer leaves it.")]
+    private float switchDelay = 0f;
+
     [ReadOnly]
     public SimplePDFViewerInteractor _spawnedPrefab;
 
@@ -58,6 +69,9 @@
     public SimplePDFViewerContainer activeContainer;
 
     private Camera cachedCamera;
+
+    // Seconds for which the active container has been continuously beaten by the margin.
+    private float timeBeaten;
 
     void Start()
     {
@@ -84,7 +98,7 @@
             return;
 
         SimplePDFViewerContainer closest = GetClosestContainer();
-        if (closest != activeContainer)
+        if (ShouldMoveTo(closest))
         {
             ReparentInteractor(closest);
         }
@@ -107,6 +121,46 @@
             }
         }
         return closestContainer;
+    }
+
+    /// <summary>
+    /// Tells whether the interactor should leave the active container for the closest one. This
+    /// advances the delay timer, so it must be called once per frame.
+    /// </summary>
+    private bool ShouldMoveTo(SimplePDFViewerContainer closest)
+    {
+        if (closest == activeContainer)
+        {
+            timeBeaten = 0f;
+            return false;
+        }
+
+        // Without an active container there is nothing to favour, so the move is immediate.
+        if (activeContainer == null)
+            return true;
+
+        if (!IsCloserByMargin(closest))
+        {
+            timeBeaten = 0f;
+            return false;
+        }
+
+        // The timer keeps running when the closest container changes, so alternating between two
+        // nearer containers cannot hold the interactor in a distant one.
+        timeBeaten += Time.unscaledDeltaTime;
+        return timeBeaten >= switchDelay;
+    }
+
+    private bool IsCloserByMargin(SimplePDFViewerContainer candidate)
+    {
+        if (switchMargin <= 0f)
+            return true;
+
+        // The margin is in world units, so real distances are needed here, not squared ones.
+        Vector3 cameraPosition = cachedCamera.transform.position;
+        float candidateDistance = Vector3.Distance(candidate.DistanceLocation, cameraPosition);
+        float activeDistance = Vector3.Distance(activeContainer.DistanceLocation, cameraPosition);
+        return candidateDistance + switchMargin <= activeDistance;
     }
 
     private void ReparentInteractor(SimplePDFViewerContainer newContainer)
@@ -122,5 +176,26 @@
                                                           1f / newContainer.SpawnPoint.localScale.y,
                                                           1f / newContainer.SpawnPoint.localScale.z);
         activeContainer = newContainer;
+        timeBeaten = 0f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Distances from the camera to two markers never differ by more than the gap between them,
+        // so a gap below the margin rules out a direct move. Such pairs are joined by a line.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < containers.Count; i++)
+        {
+            for (int j = i + 1; j < containers.Count; j++)
+            {
+                if (containers[i] == null || containers[j] == null)
+                    continue;
+
+                Vector3 from = containers[i].DistanceLocation;
+                Vector3 to = containers[j].DistanceLocation;
+                if (Vector3.Distance(from, to) < switchMargin)
+                    Gizmos.DrawLine(from, to);
+            }
+        }
     }
 }
